When a gym's configured courtesy plan is missing, or lacks the ticket figures the courtesy row needs, self-registration only finds out after the client has been updated or registered. The visitor sees a failure, yet the client data stays changed and no courtesy exists. A broken plan should be refused before anything is written for the client. A missing plan keeps its current message, while a plan without its ticket quantity or ticket total should say so in plain words, also when a courtesy is saved directly. Courtesies on complete plans must come out as they do today.

The trouble is one of order. GuardarCortesiaAutoregistro goes straight into the rn branch, which creates a user if needed and refreshes an existing client when rn is true and registers a new one when it is false. Only after that does it look up the plan the gym has configured for courtesies. By the time the code learns whether the plan is usable, the client side of the request has already been handled.

There are three ways the plan can be unusable. The lookup can return null, which leads to the existing error about the configured plan. The plan can be of a kind that takes its tickets from pla_cantidad while that field is null, so reading .Value throws. Or pla_can_tiq_spi can be null, which GuardarCortesia reads with .Value when it fills plusu_intcantidadtotaltiquetes. All three are facts about the gym's configuration and have nothing to do with the client, so nothing forces them to be discovered late.

The second and third cases also fail badly for whoever reads the message. An InvalidOperationException about a nullable value tells neither the visitor nor the gym that a plan field needs filling in. The rest of this path throws Exception with a Spanish sentence, so I want these two cases to do the same and name the figure that is absent.

Take a new client, rn false, and a plan with pla_tipo "T", pla_cantidad null and pla_can_tiq_spi 10. Today the form is validated, SaveRegisterClient runs, and then tiquetesDia = plan.pla_cantidad.Value throws. The person is registered and holds no courtesy. With the check moved ahead, the same request stops before the rn branch with the message that the plan has no ticket quantity, and SaveRegisterClient is never reached.

A second example is pla_tipo "M" with pla_tipoMensualidad "D", pla_cantidad 8 and pla_can_tiq_spi null. At present the web method computes 8 tickets without complaint, lets the client step stand, and the failure comes later inside GuardarCortesia. Under the new order the missing total is caught at the same early point as the missing quantity. If pla_can_tiq_spi is 8 as well, both checks pass and the available tickets are still 8.

The ticket calculation in the web method deserves a look of its own. It fills a local tiquetesDia that does not go into the call to GuardarCortesia, which works the figure out again from its own plan lookup. Its only visible effect is to throw when the quantity is null. Once that condition is checked deliberately, the block has no purpose and can go, leaving one place that decides how many tickets a courtesy gets.

I put the rule itself into a small predicate: a plan uses pla_cantidad when it is type T, or type M with pla_tipoMensualidad D. Everything else gives 0, which matches the present branches, including type M with M and types that neither branch mentions. The validation and the calculation in GuardarCortesia both ask that predicate, so they cannot drift apart on which plans need a quantity.

For the missing plan I keep the existing if and else around the granting steps, with the else still throwing its present text. What changes is that both halves of the client step now also require plan to be non-null. A null plan therefore skips the client work and falls through to the same error. Throwing early instead would turn the later condition into dead code, or force me to re-indent the whole granting section for no gain in behaviour.

Another option is to leave the order alone and undo the client changes when the grant fails. That would mean restoring a phone, an adviser, a country and a photo for an existing client, and removing a freshly registered one. It is far more code and has failure modes of its own, whereas reading one plan a little earlier costs nothing extra, since the lookup merely moves.

The courtesy limit check stays after the client step. Unlike the plan, its answer concerns the particular client, and for someone new it probably expects that person to be registered already. Moving it would need its own investigation, so this work promises only that a bad plan leaves the client untouched. It makes no claim about the other ways a courtesy can be refused.

There is one visible shift in precedence. A new visitor with an invalid form, at a gym whose plan is missing or incomplete, gets the form error today and will get the plan error afterwards. I think that is right, because correcting the form would not get them a courtesy anyway. When the plan is complete, form validation still comes first within the new-client branch, exactly where it is now.

GuardarCortesia is public and can be called without going through the web method, so it has to validate for itself as well. A direct call with an incomplete plan already fails today; it will now fail with the readable message, and with a plain Exception in place of InvalidOperationException. Code that catches the specific type would notice, which has to be checked, though that seems unlikely given how this path reports errors. A null plan there still ends in a null reference failure, since the helpers read the plan's fields just as the present code does.

Signatures and the returned values do not move. The test project calls the web method with gym "1" and rn true, and with a complete plan that call follows the same steps as before; only the moment of the plan lookup differs. The comment beside the total ticket count says the value must be non-null because .Value is read, so I extend it to say who guarantees that, and the overview at the top has to mention the plan check ahead of the client step.

Tests should pin the order more than the arithmetic. For a missing plan, a type T plan without pla_cantidad, and a plan without pla_can_tiq_spi, the call should throw the matching message, and the client record should be unchanged with rn true and absent with rn false. A type M plan with pla_tipoMensualidad M and a null pla_cantidad must still be accepted when its total is set, because it gives 0 tickets and never needs the quantity. A type T plan with 10 should still store 10 available tickets.

@@ -3,8 +3,9 @@
  * two saveTransaction…_CODIGOSPROMOCIONALES methods turn a DatosPago into a PENDIENTE transaction
  * header and a detail row and insert both through PEL_TransaccionesBll. Only after that insert
  * succeeds do they update the activity promo code and write a payment log.
- * GuardarCortesiaAutoregistro is the web-method entry: it loads the gym, then updates or registers
- * the client, checks the courtesy limit, resolves the commercial adviser and calls
+ * GuardarCortesiaAutoregistro is the web-method entry: it loads the gym and its courtesy plan, and
+ * refuses a missing or incomplete plan before any client data is written. It then updates or
+ * registers the client, checks the courtesy limit, resolves the commercial adviser and calls
  * GuardarCortesia. GuardarCortesia inserts the courtesy plan row and creates a login for the
  * client when none exists. Failures along this path are thrown as exceptions whose messages reach
  * the caller.
@@ -357,11 +358,21 @@
                     bool bdatacommer = getDataCommerce(datosRegistro.idBranch, datosRegistro.cdgimnasio);
 
 
+                    // The gym's configured courtesy plan is looked up and validated before the
+                    // client step, so a plan that cannot be granted leaves the client untouched.
+                    global::NorriVo.Core.DAL.gim_planes plan = new global::NorriVo.Core.DAL.gim_planes();
+                    global::NorriVo.Core.BLL.PlanesBll bllplan = new global::NorriVo.Core.BLL.PlanesBll(Convert.ToInt32(cdgimnasio));
+                    plan = bllplan.GetPlanByIdPlan(Convert.ToInt32(gim.gim_codigo_plan_generacion_cortesias), Convert.ToInt32(cdgimnasio));
+                    if (plan != null)
+                    {
+                        ValidarPlanCortesia(plan);
+                    }
+
                     // With rn true, a user is created if needed and the client found by
                     // identification has its phone, RUC, adviser, country and photo refreshed.
                     // With rn false, the form data is validated and a new client is registered,
-                    // and a failed registration throws.
-                    if (rn == true)
+                    // and a failed registration throws. Without a plan neither branch runs.
+                    if ((plan != null) && (rn == true))
                     {
 
                         // The IsNumeric3 result is passed along so CreateUserForActiveClient knows
@@ -403,7 +414,7 @@
                             cb.UpdateCliente(cli);
                         }
                     }
-                    else
+                    else if (plan != null)
                     {
                         int cId = datosRegistro.cdgimnasio;
 
@@ -414,30 +425,10 @@
                             throw new Exception("Ocurrió un error al registrar los datos. Por favor comuníquese con el administrador del sistema.");
                         }
                     }
-                    global::NorriVo.Core.DAL.gim_planes plan = new global::NorriVo.Core.DAL.gim_planes();
-                    global::NorriVo.Core.BLL.PlanesBll bllplan = new global::NorriVo.Core.BLL.PlanesBll(Convert.ToInt32(cdgimnasio));
-                    // The gym's configured courtesy plan id is looked up here; when no plan is
-                    // found, the configured-plan error below is thrown.
-                    plan = bllplan.GetPlanByIdPlan(Convert.ToInt32(gim.gim_codigo_plan_generacion_cortesias), Convert.ToInt32(cdgimnasio));
+                    // When no plan was found, the client step was skipped and the configured-plan
+                    // error below is thrown.
                     if (plan != null)
                     {
-                        int tiquetesDia = 0;
-                        if (plan.pla_tipo == "M")
-                        {
-
-                            if (plan.pla_tipoMensualidad == "D")
-                            {
-                                tiquetesDia = plan.pla_cantidad.Value;
-                            }
-                            if (plan.pla_tipoMensualidad == "M")
-                            {
-                                tiquetesDia = 0;
-                            }
-                        }
-                        else if (plan.pla_tipo == "T")
-                        {
-                            tiquetesDia = plan.pla_cantidad.Value;
-                        }
 
 
                         ////***************----- Validar La cantida de cortesias****--******
@@ -534,6 +525,31 @@
         }
 
         /// <summary>
+        /// Tells whether a courtesy plan takes its available tickets from pla_cantidad: type T
+        /// always does, type M only with pla_tipoMensualidad D. Any other plan gives 0 tickets.
+        /// </summary>
+        static bool PlanCortesiaUsaCantidad(global::NorriVo.Core.DAL.gim_planes plan)
+        {
+            return (plan.pla_tipo == "T") || ((plan.pla_tipo == "M") && (plan.pla_tipoMensualidad == "D"));
+        }
+
+        /// <summary>
+        /// Throws when the plan lacks a ticket figure that the courtesy row needs. It only reads
+        /// the plan, so it can run before anything is written for the client.
+        /// </summary>
+        static void ValidarPlanCortesia(global::NorriVo.Core.DAL.gim_planes plan)
+        {
+            if (PlanCortesiaUsaCantidad(plan) && (plan.pla_cantidad == null))
+            {
+                throw new Exception("Error,El Plan configurado para la Cortesía no tiene definida la cantidad de tiquetes");
+            }
+            if (plan.pla_can_tiq_spi == null)
+            {
+                throw new Exception("Error,El Plan configurado para la Cortesía no tiene definido el total de tiquetes");
+            }
+        }
+
+        /// <summary>
         /// Inserts a zero-value courtesy plan row for the identification and returns its invoice
         /// number as a string, then ensures the client has a login. The plan must exist, because
         /// its fields are read without a null check.
@@ -548,22 +564,11 @@
             global::NorriVo.Core.BLL.PlanesBll plb = new global::NorriVo.Core.BLL.PlanesBll(cdgimnasio);
             global::NorriVo.Core.DAL.gim_planes pl = new global::NorriVo.Core.DAL.gim_planes();
             pl = plb.GetPlanByIdPlan(codigoPlanInt, cdgimnasio);
-            // Available tickets are set as follows: type M with pla_tipoMensualidad D takes
-            // pla_cantidad, type M with M gets 0, type T takes pla_cantidad, and any other type
-            // keeps 0. For example, a T plan with pla_cantidad 10 gives 10 tickets. pla_cantidad
-            // must have a value in the D and T cases.
-            if (pl.pla_tipo == "M")
-            {
-                if (pl.pla_tipoMensualidad == "D")
-                {
-                    tiquetesDia = pl.pla_cantidad.Value;
-                }
-                if (pl.pla_tipoMensualidad == "M")
-                {
-                    tiquetesDia = 0;
-                }
-            }
-            else if (pl.pla_tipo == "T")
+            // Validated here too, because this method can be called without the web method. Plans
+            // that do not use pla_cantidad keep 0 available tickets; for example, a T plan with
+            // pla_cantidad 10 gives 10 tickets.
+            ValidarPlanCortesia(pl);
+            if (PlanCortesiaUsaCantidad(pl))
             {
                 tiquetesDia = pl.pla_cantidad.Value;
             }
@@ -603,7 +608,8 @@
             e.plusu_modificado = 1;
             e.plusu_sede = 0;
             // The total ticket count comes from pla_can_tiq_spi, separate from the available
-            // tickets computed above; it must be non-null because .Value is read.
+            // tickets computed above; it must be non-null because .Value is read, and
+            // ValidarPlanCortesia has already refused a plan without it.
             e.plusu_intcantidadtotaltiquetes = pl.pla_can_tiq_spi.Value;
             e.plusu_intfkSucursalPlan = IdSucursal;
             e.plusu_fkdia_codigo = 0;
